The named product types are spelled out twice: once where a code is turned into its display name, and again where the selection list is built. Introducing a product type means remembering both places, and nothing complains if one is forgotten. The type is then either missing from the selection list or offered there under the label "Unknown". Please make each named type's code and label stand together in one place that serves both lookups. Existing codes, labels, list order, the omission of Unknown from the list and the "Unknown" fallback must all stay as they are.

The class answers two questions about a product-type code: what it is called, and which codes a user may pick. ToString answers the first with a switch that has one case per named code, and ValuePairs answers the second with a hand-written list of six IntegerStringPair objects. The labels already live only in the switch, because ValuePairs calls ToString for each of them. The set of named codes, however, is written out in full in both methods, on top of the constants themselves.

That duplication fails quietly in either direction. If someone adds a constant and a case but forgets ValuePairs, the new type displays properly and can never be chosen from a list. If they add the pair but forget the case, ToString falls through to default and the list offers an entry labelled "Unknown". Both mistakes compile. The product grid fills its ProductType column's value list from ValuePairs, so either slip lands directly in front of a user.

What I want is one ordered table of code and label, NamedTypes, sitting right after the constants, with both methods reading it. ToString searches it for the code and returns the label of the matching row; ValuePairs walks it and builds one pair per row. A new type then needs a constant and a row, and once the row exists the two methods cannot disagree about it. The constants stay as public const Int32 members with the same names and values, since product codes are passed to the database as integers and are probably saved there.

The table is an array of KeyValuePair<Int32, string>. A Dictionary is the obvious alternative for a lookup by code, but it does not promise an enumeration order, and the order of the selection list is something a user sees. With six rows a linear search costs nothing worth worrying about. Indexing an array by code is ruled out by the comment on the constants: the codes jump from 2 to 101 and from 103 to 203. I also don't want to store ready-made IntegerStringPair objects in the table. ToString would then have to read their members, which this class never does today, and every caller would share the same instances.

ValuePairs therefore keeps creating a new list with new pairs on every call. A caller that sorts its list, or puts an extra entry at the front, affects only its own copy, exactly as now. The table itself is private and readonly, so no code outside the class can reach it or swap its rows.

Unknown deserves some care. It is -1, it has an explicit case today that shares its return with default, and it is deliberately absent from ValuePairs. Giving it a row would put it into the selection list, so it gets none; ToString reaches the "Unknown" return after the loop finds no match. The comment at that return should say so, because a later reader could take the missing row for an oversight and helpfully add it. The remark in ValuePairs that labels come from ToString also stops being true and has to be reworded, and the file header and the summary on the constants should point to the table.

Concrete values show that results hold. For 102, the present switch hits the Fertiliser case and returns "Fertiliser"; the new loop passes the rows for 1, 2 and 101, matches the fourth and returns the same text. For 3, the switch has no case and default gives "Unknown"; the loop runs through all six rows without a match and the final return gives "Unknown" too. ValuePairs yields 1, 2, 101, 102, 103, 203 in that order under both, with "Sheep Dip" keeping its space.

There is one thing I give up. The compiler rejects two case labels with the same value, whereas two table rows with the same code would compile. ToString would use the first of them and ValuePairs would list both. I accept that, because a repeated code shows up as a visible double entry in a short table read at a glance, while a forgotten entry in a second method shows up nowhere in the source. A test can cover it cheaply.

Tests should pin the six code and label pairs in their exact order, and check that ToString returns "Unknown" for -1 and for a gap value such as 3. A check that the listed codes are all distinct makes up for the lost compiler error. It is also worth calling ValuePairs twice, removing an item from the first result and confirming that the second still holds six, so that nobody later turns the method into a shared list without noticing the consequence.

@@ -1,6 +1,7 @@
 /*
  * Maps the integer product-type codes to display names and lists the named ones as value/name
- * pairs for selection lists.
+ * pairs for selection lists. Both read the NamedTypes table, so a new product type needs a
+ * constant and one row there.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,7 @@
         public const Int32 Unknown = -1; 
         /// <summary>
         /// The codes are not contiguous, so they cannot serve as array indexes or be walked as a
-        /// range.
+        /// range. Each named code has its display name in NamedTypes.
         /// </summary>
         public const Int32 Medicine = 1;
         public const Int32 SheepDip = 2;
@@ -25,6 +26,20 @@
         public const Int32 Fertiliser = 102;
         public const Int32 Spray = 103;
         public const Int32 Feed = 203;
+        // -------------------------------------------------- //
+
+        // -------------------------------------------------- //
+        // The named codes with their display names, in the order selection lists show them.
+        // Unknown has no row on purpose: a row would offer it for selection.
+        private static readonly KeyValuePair<Int32, string>[] NamedTypes =
+        {
+            new KeyValuePair<Int32, string>(Medicine, "Medicine"),
+            new KeyValuePair<Int32, string>(SheepDip, "Sheep Dip"),
+            new KeyValuePair<Int32, string>(Seed, "Seed"),
+            new KeyValuePair<Int32, string>(Fertiliser, "Fertiliser"),
+            new KeyValuePair<Int32, string>(Spray, "Spray"),
+            new KeyValuePair<Int32, string>(Feed, "Feed")
+        };
         // -------------------------------------------------- //
 
         #endregion
@@ -36,42 +51,28 @@
         // -------------------------------------------------- //
         public static string ToString(int val)
         {
-            switch (val)
+            foreach (KeyValuePair<Int32, string> type in NamedTypes)
             {
-                case Medicine:
-                    return "Medicine";
-                case SheepDip:
-                    return "Sheep Dip";
-                case Seed:
-                    return "Seed";
-                case Fertiliser:
-                    return "Fertiliser";
-                case Spray:
-                    return "Spray";
-                case Feed:
-                    return "Feed";
+                if (type.Key == val)
+                    return type.Value;
+            }
 
-                // Unknown and any value without a case, such as 3, both return "Unknown".
-                case Unknown:
-                default:
-                    return "Unknown";
-            }
+            // Unknown and any value without a row, such as 3, both return "Unknown".
+            return "Unknown";
         }
         // -------------------------------------------------- //
 		
         // -------------------------------------------------- //
         public static List<IntegerStringPair> ValuePairs()
         {
-            // Lists the six named codes in declaration order and leaves out Unknown; labels come
-            // from ToString, so they are defined in one place.
-            return new List<IntegerStringPair>(){
-                new IntegerStringPair(Medicine, ProductType.ToString(Medicine)),
-                new IntegerStringPair(SheepDip, ProductType.ToString(SheepDip)),
-                new IntegerStringPair(Seed, ProductType.ToString(Seed)),
-                new IntegerStringPair(Fertiliser, ProductType.ToString(Fertiliser)),
-                new IntegerStringPair(Spray, ProductType.ToString(Spray)),
-                new IntegerStringPair(Feed, ProductType.ToString(Feed))
-            };
+            // Lists every row of NamedTypes in table order, which leaves out Unknown. Each call
+            // builds a new list, so callers may change theirs.
+            List<IntegerStringPair> pairs = new List<IntegerStringPair>();
+            foreach (KeyValuePair<Int32, string> type in NamedTypes)
+            {
+                pairs.Add(new IntegerStringPair(type.Key, type.Value));
+            }
+            return pairs;
         }
         // -------------------------------------------------- //
 
